There is no ready way to undo a posted transfer batch entry. Anyone who needs one must rebuild it by hand and remember which values change sides; missing one produces a wrong posting. We want to derive the opposite entry from an existing one, under a batch and reference the caller chooses. Creating ordinary entries must stay as it is.

The factory builds an entry only from separate values: it copies what it is given, stamps CreatedDate with DateTime.Now and returns the result. Nothing in it starts from an entry that already exists. To reverse one, a caller has to read every property back and pass it in again with the sides exchanged. There are three pairs to exchange: the customer account and its contra, the chart of account and its contra, and ApportionFrom with ApportionTo. All of them are positional arguments of matching types, so the compiler accepts a call that swaps two pairs and forgets the third.

I add a second factory method that takes the target batch id, the entry to reverse and a reference, and delegates to the existing creation method. Delegating means the new entry gets its own identity, the same account normalization and a fresh CreatedDate without repeating any of that. Negating ApportionedAmount while leaving the accounts alone is the other obvious route, but whatever posts these entries probably expects a positive amount, so exchanging the sides is safer. I take the batch id as a parameter because the original batch is probably closed by the time someone wants a reversal. The reference is also the caller's, so the two entries can be told apart, while both descriptions carry over.

Take an entry with customer account A, chart of account G, no contra accounts, codes 1 and 2, component 0 and amount 100. Today, a hand-written reversal that swaps the accounts but forgets the codes still says 1 to 2. With the new method, CustomerAccountId and ChartOfAccountId are null, ContraCustomerAccountId is A, ContraChartOfAccountId is G, the codes are 2 and 1, and component and amount remain 0 and 100. The codes read from an entry have already been narrowed to Byte, so narrowing them again loses nothing.

Status is not set by the factory and I do not copy it, since a reversal should not inherit the state of what it reverses. Whether an entry may be reversed at all is for the caller to decide. The existing method keeps its signature, so the tests that build entries through it with positional arguments are unaffected. A new test should use distinct values in all four account fields and different from and to codes, then check each exchanged field, the unchanged amount, component and descriptions, the supplied batch id and reference, and that the identity differs from the original's. Reversing twice should restore the original sides.

@@ -3,6 +3,9 @@
  * CreatedDate. Each of the four optional account references is normalized so that both null and
  * Guid.Empty are stored as null. The apportioning codes are narrowed from int to Byte. The
  * descriptions, reference and amount are copied as given, and Status is not set here.
+ *
+ * A reversing entry can also be created from an existing one. It is a new entry, under the batch
+ * and reference the caller gives, with the two sides of the original transfer exchanged.
  */
 using System;
 
@@ -39,5 +42,26 @@
 
             return interAccountTransferBatchEntry;
         }
+
+        public static InterAccountTransferBatchEntry CreateReversingInterAccountTransferBatchEntry(Guid interAccountTransferBatchId,
+            InterAccountTransferBatchEntry originalEntry, string reference)
+        {
+            // Both account pairs and the from/to codes trade places. The amount keeps its sign,
+            // because exchanging the sides already turns the transfer around. Status is not carried
+            // over from the original entry.
+            return CreateInterAccountTransferBatchEntry(
+                interAccountTransferBatchId,
+                originalEntry.ContraCustomerAccountId,
+                originalEntry.CustomerAccountId,
+                originalEntry.ContraChartOfAccountId,
+                originalEntry.ChartOfAccountId,
+                originalEntry.ApportionTo,
+                originalEntry.ApportionFrom,
+                originalEntry.ApportionedComponent,
+                originalEntry.ApportionedAmount,
+                originalEntry.PrimaryDescription,
+                originalEntry.SecondaryDescription,
+                reference);
+        }
     }
 }
